The embedded debug subsystem repeats itself where it matches things. Finding the configured debug method spells out the same search by ID twice, in nested loops wrapped in a chain of null checks, one of which can never matter. Classifying a toolchain writes every target test twice, once per target ID. Anyone changing a matching rule has to find and change each copy, and a missed one gives a wrong answer silently. State each rule once and make the lookup order easy to read. Results, lookup order and the handling of missing values must stay exactly as they are.

FindConfiguredDebugMethod asks five sources in turn for the method whose ID equals settings.DebugMethod.ID: the MCU's BSP, the system BSP, a DebugSessionProvider subsystem, the framework catalog and the action runner's list. The order is simple, but the code hides it. Each step after the first sits behind its own null check on method, and the last two are nested inside a further condition, each with a hand-written loop that compares IDs, assigns and breaks.

Those two loops are the real duplication. They compare d.Method.ID with settings.DebugMethod.ID in the same way and keep the first hit; only the list they walk differs. GetArchitecture has the same trouble on a smaller scale: the ARM, ARM64 and ESP32 conditions each write their test out for GNUTargetID and again for CompatibleTargetID, so the literal "arm-" appears twice on one line. A typo in the second copy would compile and simply misclassify some toolchains.

For the lookup, I want one private method that picks the configured method from a sequence of candidates, and a null-coalescing chain for the sources that can each be asked in a single expression. The operator evaluates its right side only when the left is null, which is just what the present checks do, so a later source is still not consulted once an earlier one has answered. That matters because asking the catalog or the action runner may cost something or have effects of its own; I can't rule that out from here, so I keep the laziness instead of collecting all candidates first and searching once.

The action runner fills a list that is passed to it, so it does not fit into an expression. I leave it as a short block after the chain, guarded by the same null check. Wrapping it in another method only to lengthen the chain would add a name without removing any repetition. The two BSP calls and the provider call stay as they are too, since they already offer FindDebugMethodByID and there is no loop to share.

The condition mcu != null in front of the catalog step can go. The very first lookup reads mcu.BSP, so a null mcu throws a NullReferenceException there, before that condition is ever reached. It therefore never decides anything, and it misleads a reader into thinking a null MCU is supported. Dropping it leaves the outcome for a null mcu the same: the same exception from the same first lookup.

The null cases that do count need care. The catalog call may return null, which today is replaced by an empty list; the shared search uses a null-conditional call to FirstOrDefault instead, so a null sequence gives null and the search moves on to the action runner. A missing provider is skipped by the same kind of conditional call. FirstOrDefault stops at the first match, as the break statements do, so with two entries of the same ID the earlier one still wins. It needs System.Linq, which I import.

Take a configured ID of "openocd" that only the action runner knows, with no provider and a null catalog result. Today both BSP lookups give null, the provider step is skipped, the first loop runs over an empty list, and the second loop finds the entry. With the chain, all four operands come out null, the block fills possibleMethods, and the shared search returns that same entry. If the catalog holds "openocd" as well, both versions return the catalog's entry and never ask the action runner. If nobody knows the ID, method stays null and the existing null return still applies.

For the toolchain I use a small static helper that takes a test on a string and applies it to the GNU target ID, then to the compatible one, treating null as no match. With GNUTargetID null and CompatibleTargetID "arm-none-eabi", the present first condition evaluates null == true, which is false, and then matches on the second half, giving ARM. The helper skips the null ID and runs the same StartsWith on the second, giving ARM too. For a GNU ID of "xtensa-esp32-elf" and no compatible ID, the first two tests fail and the "-esp32-" test yields ESP32, before and after.

I considered a table of prefixes and architectures, but ESP32 is recognised by Contains and not by StartsWith, so a table would need to carry the kind of test as well. Three conditions with one lambda each stay shorter and keep the order ARM, ARM64, ESP32 in plain sight. I also leave the StartsWith overload alone, because switching to an ordinal comparison would be a change in behaviour, however small.

Tests should pin down the order and the stopping: a method present in two sources comes from the earlier one, and the later source is not called. They should also cover a null catalog result, a missing provider, an unknown ID giving null, and duplicate IDs within one list. For the classification, each architecture deserves a case through GNUTargetID alone and one through CompatibleTargetID alone, plus one with both IDs null. No signature that callers use changes, so nothing outside this class should need attention.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BSPEngine;
 using VisualGDB;
 using VisualGDB.Backend.NewToolchainEngine;
@@ -54,16 +55,25 @@
             // the compatible one. For example, "arm-none-eabi" gives ARM, while
             // "aarch64-linux-gnu" fails the "arm-" prefix and matches the second test. A null ID
             // counts as no match.
-            if (toolchain.GNUTargetID?.StartsWith("arm-") == true || toolchain.CompatibleTargetID?.StartsWith("arm-") == true)
+            if (AnyTargetID(toolchain, id => id.StartsWith("arm-")))
                 return DebugArchitecture.ARM;
-            if (toolchain.GNUTargetID?.StartsWith("aarch64-") == true || toolchain.CompatibleTargetID?.StartsWith("aarch64-") == true)
+            if (AnyTargetID(toolchain, id => id.StartsWith("aarch64-")))
                 return DebugArchitecture.ARM64;
-            if (toolchain.GNUTargetID?.Contains("-esp32-") == true || toolchain.CompatibleTargetID?.Contains("-esp32-") == true)
+            if (AnyTargetID(toolchain, id => id.Contains("-esp32-")))
                 return DebugArchitecture.ESP32;
         }
 
         // Both a null toolchain and an unmatched ID end here.
         return DebugArchitecture.Unknown;
+    }
+
+    /// <summary>
+    /// Applies one test to the GNU target ID and then to the compatible one. A null ID never matches.
+    /// </summary>
+    private static bool AnyTargetID(Toolchain toolchain, Func<string, bool> matches)
+    {
+        return (toolchain.GNUTargetID != null && matches(toolchain.GNUTargetID))
+            || (toolchain.CompatibleTargetID != null && matches(toolchain.CompatibleTargetID));
     }
 
     public void MapSourceDirectory(VisualGDBProjectHelpers.SourceDirMapping knownMapping)
@@ -135,38 +145,16 @@
         // Lookup order is the MCU's BSP, the system BSP, a DebugSessionProvider subsystem, the
         // framework catalog for the BSP, and then the action runner's list for the MCU. The first
         // match by ID wins.
-        var method = mcu.BSP.FindDebugMethodByID(settings.DebugMethod.ID);
+        var method = mcu.BSP.FindDebugMethodByID(settings.DebugMethod.ID)
+            ?? BspRegistry.SystemBSP.FindDebugMethodByID(settings.DebugMethod.ID)
+            ?? resourceManager.GetSubsystem<DebugSessionProvider>(false)?.FindDebugMethodByID(settings.DebugMethod)
+            ?? SelectConfiguredMethod(AppHost.FrameworkCatalog.GetDebugMethodsFor(mcu.BSP));
+
         if (method == null)
-            method = BspRegistry.SystemBSP.FindDebugMethodByID(settings.DebugMethod.ID);
-        if (method == null)
-        {
-            var provider = resourceManager.GetSubsystem<DebugSessionProvider>(false);
-            if (provider != null)
-                method = provider.FindDebugMethodByID(settings.DebugMethod);
-        }
-
-        if (method == null && mcu != null)
-        {
-            // A null catalog result is treated as an empty list.
-            foreach (var d in AppHost.FrameworkCatalog.GetDebugMethodsFor(mcu.BSP) ?? new List<LoadedBSP.LoadedDebugMethod>())
-                if (d.Method.ID == settings.DebugMethod.ID)
-                {
-                    method = d;
-                    break;
-                }
-
-            if (method == null)
-            {
-                var possibleMethods = new List<LoadedBSP.LoadedDebugMethod>();
-                AppHost.ActionRunner.Current.GetDebugMethodsForMCU(mcu, possibleMethods);
-                
-                foreach (var d in possibleMethods)
-                    if (d.Method.ID == settings.DebugMethod.ID)
-                    {
-                        method = d;
-                        break;
-                    }
-            }
+        {
+            var possibleMethods = new List<LoadedBSP.LoadedDebugMethod>();
+            AppHost.ActionRunner.Current.GetDebugMethodsForMCU(mcu, possibleMethods);
+            method = SelectConfiguredMethod(possibleMethods);
         }
 
         // Returns null when no source knows the ID.
@@ -176,6 +164,15 @@
         // Pairs the found method with the stored reference and a factory that makes a
         // GdbStubDebugMethodController for it.
         return new ConfiguredDebugMethod(method, settings.DebugMethod, cd => new GdbStubDebugMethodController(cd));
+    }
+
+    /// <summary>
+    /// Returns the first candidate with the configured debug method ID, or null if there is none.
+    /// A null sequence is treated as an empty one.
+    /// </summary>
+    private LoadedBSP.LoadedDebugMethod SelectConfiguredMethod(IEnumerable<LoadedBSP.LoadedDebugMethod> candidates)
+    {
+        return candidates?.FirstOrDefault(d => d.Method.ID == settings.DebugMethod.ID);
     }
 
     /// <summary>
